The garage screen can break on a car index that no longer fits the car list, for example one saved when there were more cars. Every per-car lookup then fails. A one-car setup also divides by zero when it turns the index into the upgrade level and the stat bar sizes. The garage should pull the selection back into range and handle a single car cleanly.

The selected car lives in `DataManager.Instance.currentCar`, and `carIndex` simply reads it. `mUpdate` trusts that value completely. It indexes `carBonuses[carIndex]` and reads `carPrice`, which indexes the price table, and it derives the button states from it. If the stored index is at or past `maxCars`, which comes from `playerCar.cars.Length`, the first lookup throws. That can happen when a save outlives a shrinking car list, and the screen never finishes updating. `clickLeft` and `clickRight` only keep the index inside the range when it is already inside. Nothing brings a stale value back.

The second weakness is the normalisation. Both the `carIndex` setter and `mUpdate` compute `(float)index / (maxCars - 1)`. With exactly one car this is 0f / 0, which is NaN in float arithmetic. The setter then stores NaN in `upgradeLevel`, and `mUpdate` passes NaN scales to the three `DOScaleX` tweens.

I want one place to own the mapping from index to the 0..1 range. A small read-only property, `normalizedCarValue`, returns 0 when there is at most one car and otherwise keeps the existing division. Both the setter and `mUpdate` use it, so the two computations cannot drift apart. For the range problem, the clamp goes at the top of `mUpdate`. That is the common entry point for `OnEnable` and both arrow clicks, and it runs before any array is touched. I set the value through the `carIndex` setter, not by writing `currentCar` directly, so `upgradeLevel` is recomputed together with the corrected index. The write only happens when the value is actually out of range, so normal navigation is unaffected. I do not clamp inside the setter, because the arrow handlers already guard their own bounds, and a silent clamp there would hide mistakes in other writers.

Some edge cases need checking. With one car, the clamp leaves index 0 alone. Both arrows hide because 0 equals `maxCars - 1`, and the bars settle at their floors of 0.1, 0.2 and 0.3. A negative stored index becomes 0. A list with zero cars is still unsupported, since every per-car table would be empty anyway. The comment about needing at least two cars has to change, because a single car now maps to 0. A test should save `currentCar` as `maxCars + 1`, enable the garage, and expect the last car to be selected with `upgradeLevel` at 1. A second test with a one-element car list should see finite values.

Here are two examples. With 14 cars and a stored index of 15, the present code throws on the first out-of-range lookup in `mUpdate`. The new code first sets the index to 13, giving `upgradeLevel` 13/13 = 1, and the bars reach 1.0. With one car, the present code gives NaN for `normalValue` and for any `upgradeLevel` set through the setter. The new code gives 0 and bar scales of 0.1, 0.2 and 0.3. With 14 cars and index 7, both versions still give 7/13 ≈ 0.54.

@@ -81,9 +81,20 @@
 		}
 		set {
 			DataManager.Instance.currentCar = value;
-			// Maps the car index onto 0..1 and needs at least two cars; with 14 cars, index 7
-			// gives 7/13 ≈ 0.54.
-			DataManager.Instance.upgradeLevel = (float)DataManager.Instance.currentCar / (maxCars - 1);
+			// Maps the car index onto 0..1; with 14 cars, index 7 gives 7/13 ≈ 0.54.
+			DataManager.Instance.upgradeLevel = normalizedCarValue;
+		}
+	}
+
+	/// <summary>
+	/// Current car index mapped onto 0..1; a single car maps to 0 instead of dividing by zero.
+	/// </summary>
+	float normalizedCarValue {
+		get {
+			if(maxCars <= 1) {
+				return 0f;
+			}
+			return (float)carIndex / (maxCars - 1);
 		}
 	}
 
@@ -142,6 +153,14 @@
 	}
 
 	void mUpdate() {
+		// A saved car index can point past the current car list; bring it back into range before
+		// any per-car table is read.
+		if(carIndex > maxCars - 1) {
+			carIndex = maxCars - 1;
+		} else if(carIndex < 0) {
+			carIndex = 0;
+		}
+
 		leftButton.SetActive(carIndex != 0);
 		rightButton.SetActive(carIndex != maxCars - 1);
 		buyButton.SetActive(isCarBuyable);
@@ -149,8 +168,8 @@
 		playButton.SetActive(isCarFree);
 
 		// Bar floors are 0.1, 0.2 and 0.3, all reaching 1.0 on the last car; a value of 0.5 gives
-		// 0.55, 0.6 and 0.65, each tweened over one second.
-		float normalValue = (float)carIndex / (maxCars - 1);
+		// 0.55, 0.6 and 0.65, each tweened over one second. A single car stays at the floors.
+		float normalValue = normalizedCarValue;
 
 		speedFill.transform.DOScaleX(0.9f * normalValue + 0.1f, 1.0f);
 
